The list always stacks its items by descending index, so the highest index is at the top and every newly added clone lands there. Lists that should read oldest-first, such as logs, history or build queues, cannot get that order. They would have to renumber every item by hand, and that breaks again on the next add.

The list needs a per-instance choice between descending order (the current behaviour and still the default) and ascending order. It should be settable in the inspector or from code when the list is created. A change at runtime should apply on the next sort pass, with the same sliding animation. Existing lists must keep their current order.

Today the ordering rule lives in a single condition inside the selection loop of _Sort. For each pair it swaps when items[min].index is less than items[i].index. That pushes higher indices toward the front of the list, and the easing loop then places the front of the list at y 0 and each later item distanceItem further down. The header comment and the comment in AddItem both describe this fixed behaviour: a new clone receives items.Count as its index, so it is always the highest and always slides to the top.

There is nothing a caller can set to reverse this. distanceItem is the only layout option. Because Update calls Sort every frame and Sort restarts _Sort whenever isSorting has gone false, any manual reordering of items is undone by the next pass. The index values are the only input to the order. A caller who wants oldest-first would have to rewrite every item's index after every AddItem. That is awkward, and it fights the one thing AddItem already does for them.

The need is small and sits squarely in this class's job, which is ordering and laying out its children. So I want a boolean on the list itself, defaulting to false so every existing scene and every list built in code keeps descending order. The list is already configured through public fields in a setup lambda (guiTag and deligateObject are set that way when the map scene builds its list). A public field, sortAscending, fits that pattern and shows up in the inspector, and it needs no extra setter method.

Flipping the comparison inline with a ternary or a second branch inside the nested loop would work, but it would bury the direction logic inside the swap loop. I would rather move the "does this pair need swapping" question into a small protected virtual method, IsOutOfOrder, and place it just before Sort. It takes the earlier and the later item. It returns false if either is null, and otherwise compares index with greater-than when ascending and less-than when descending. Making it virtual matches the rest of the class, where AddItem, RemoveItem, Sort and _Sort are all virtual. It also means a subclass that wants a different key overrides one small method and does not copy the whole coroutine.

The null handling has to stay equivalent. The current condition tests items[min] != null on one side and items[i] by implicit bool conversion on the other. SGUIBase probably derives from a Unity component, since it has a transform and the list starts coroutines, so both forms treat a destroyed object as null. In IsOutOfOrder I use == null for both, which through Unity's overloaded operator gives the same result: a missing or destroyed item never triggers a swap and stays in its slot. The easing loop already skips null entries when assigning positions, so nothing changes there.

Equal indices deserve a thought. With strict comparisons in both directions, two items with the same index are never swapped, which is what the current strict less-than does as well. Children gathered in GUIStart keep their own index, so duplicates are possible there. Under either direction they keep their relative order from the first pass, and no pass ever swaps them.

Take three items in the list with indices 0, 1 and 2, in that list order, and distanceItem 1. Under the present lines the nested loop produces 2, 1, 0, and the easing loop moves the index-2 item toward y 0, index 1 toward y -1 and index 0 toward y -2. With sortAscending left false, IsOutOfOrder returns first.index < second.index, exactly the old test, so the result is identical. With sortAscending set to true, the list 0, 1, 2 is already in order and no swap happens. The index-0 item settles at y 0 and the index-2 item at y -2. Starting instead from 2, 1, 0 with ascending set, the loop swaps it to 0, 1, 2.

The interaction with AddItem changes visibly. A new clone still gets items.Count as its index, so it is still the highest. With ascending order, though, it now slides to the bottom of the stack rather than the top. The comment in AddItem says the newest item "sorts to the top", which would become false, so I extend it to mention the bottom case. The header comment says the list is "ordered by descending index", and I reword it to say descending by default and ascending when sortAscending is set. The comment above the swap condition, with its 0,1,2 to 2,1,0 example, also gets the ascending counterpart.

Changing the flag at runtime needs no extra machinery. _Sort does the whole reorder synchronously at the start of a pass and only then yields inside the easing loop. If the flag flips mid-animation, the current pass finishes sliding items to the old slots. isSorting then drops to false, and the next Update starts a pass that reorders under the new direction and slides everything across with the usual sideways swing. I considered interrupting the running coroutine. Sort starts it with the enumerator overload and discards the returned handle, though, so stopping it cleanly would need that handle stored for StopCoroutine, or StopAllCoroutines, which could also kill coroutines a subclass runs. A delay of one pass is acceptable, and I note it in the field's comment.

GUIRefresh places items directly by list order without sorting, and it stays as it is. It reflects whatever order the last pass left, which already respects the chosen direction once a pass has run. Clear, RemoveItem, SelectItem and GetLength work on list positions and are unaffected. SelectItem(0) will return the lowest index when ascending, which is the natural reading of "top of the list".

A test should pin down three things. First, with the default flag, items with indices 0, 1, 2 end up in list order 2, 1, 0, exactly as before. Second, with sortAscending true they end up 0, 1, 2, and a clone added through AddItem sits last, at the bottom. Third, a destroyed entry mid-list keeps its slot in both directions and equal indices are never swapped. The existing test that finds the list in a session should keep passing untouched, since the default preserves today's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Stacks SGUIBase children vertically, distanceItem apart, ordered by descending index. GUIStart
+ * Stacks SGUIBase children vertically, distanceItem apart, ordered by index: descending by default,
+ * ascending when sortAscending is set. GUIStart
  * gathers the existing children and AddItem clones a template under the list. Update restarts Sort
  * whenever the previous run has finished, so a sort-and-slide pass runs continuously. Each pass
  * orders the list in one frame, then eases items toward their slots over later frames.
@@ -17,6 +18,10 @@
 
 	public float distanceItem=1;
 
+	// When false (the default) the highest index sits at the top of the list; when true the
+	// lowest index sits at the top. A change takes effect on the next sort pass.
+	public bool sortAscending=false;
+
 	private bool isSorting=false;
 
 
@@ -107,7 +112,8 @@
 			obj.transform.parent=transform;
 			
 			// A new clone gets the current count as its index, so the newest item has the highest
-			// index and sorts to the top; children found in GUIStart keep their own index.
+			// index and sorts to the top, or to the bottom when sortAscending is set; children found
+			// in GUIStart keep their own index.
 			bz.index=items.Count;
 			
 			items.Add(bz);
@@ -177,6 +183,24 @@
 
 
 
+	// Returns true when first, sitting above second in the list, belongs below it under the
+	// current direction. Destroyed or missing items never count as out of order, so they are
+	// left where they are. Equal indices are never swapped.
+	protected virtual bool IsOutOfOrder (SGUIBase first, SGUIBase second) {
+
+		if(first==null || second==null)return false;
+
+
+		if(sortAscending)
+			return first.index > second.index;
+
+
+		return first.index < second.index;
+	}
+
+
+
+
 	public virtual void Sort () {
 
 
@@ -200,9 +224,10 @@
 			
 			for (int i = min+1; i < items.Count; i++) {
 				
-				// Swaps when the later item has a higher index, giving descending order: indices
-				// 0,1,2 become 2,1,0. Destroyed items test false and are not moved.
-				if(items[min] != null &&  items[i] &&  items[min].index < items[i].index)
+				// Swaps when the later item belongs higher up: a higher index by default, giving
+				// descending order (indices 0,1,2 become 2,1,0), or a lower index when sortAscending
+				// is set (2,1,0 become 0,1,2). Destroyed items test false and are not moved.
+				if(IsOutOfOrder(items[min], items[i]))
 				{					
 					SGUIBase tmp =null;
 
